When folders picked from different parents are dropped on a target, only the first one decides whether anything moves. If it already sits in the target, the others silently stay behind. Such mixed selections should move, and only a selection with nothing to move should be skipped.

ExecuteMoveNodes takes the first node whose tag is an IULB_Folder, looks up its parent, and compares that one GUID with the target. Everything after that depends on the answer, although MoveFolderInVault receives the whole selection. That is right when all the folders are siblings, and wrong as soon as they come from several parents.

Take X under A and Y under B, selected in that order and dropped on A. Today parentGuidBeforeMove is A, the condition is false, and Y stays under B with no message. Selected as Y then X, the parent is B and both are sent, so the outcome hangs on selection order. If the lookups run in turn until one folder needs to move, the first order passes over X, finds B for Y, and goes ahead. Two folders both under A and dropped on A still give false for each, so that move is still skipped.

I keep the existing comparison as it is and put it in a local function, because it now has to be asked both inside the loop and before the move. I considered sending only the folders that sit elsewhere, but that needs a lookup for every folder and changes which nodes are sent in the order that already works. Stopping at the first folder that has to move costs the usual case no more than the single lookup it makes now. Only folders already in place, or with no target those whose lookup fails, add further lookups, each with its own wait of 30.

The parent has to be reset to empty for each folder, otherwise a failed lookup would inherit the previous folder's value. With a target, a failed lookup still leads to a move; without one, the search goes on to the next folder. A selection with no folder nodes leaves the parent empty and gets the same answer as before. A test should pin down the mixed selection in both orders, the all-in-target skip, and a top-level folder followed by a nested one with no target.

@@ -1,7 +1,7 @@
 /*
  * Moves folders and items to another vault folder and gathers one result per moved record.
- * ExecuteMoveNodes handles a tree selection: it skips the move when the target is the selected
- * folder's current parent, then calls MoveFolderInVault, reports failures and hands the moved
+ * ExecuteMoveNodes handles a tree selection: it skips the move when no selected folder has to
+ * change its parent, then calls MoveFolderInVault, reports failures and hands the moved
  * nodes to a callback. Folder and item moves both end in DoMoveObjects, which sends move records
  * as async calls in batches of moveBatchSize, waits for all of them, and uses GetResultForMove to
  * match each GUID with the batch that carried it. Item moves then run
@@ -27,24 +27,31 @@
 
         public static void ExecuteMoveNodes(IULB_Folder targetFolder, IList<ITreeNode> selection, IEDMS_Vault vault, string fieldNodeName, MoveTreeNodes treeMoveNodes)
         {
-            // Only the first selected folder is looked up, so its parent stands for the parent of
-            // the whole selection; if the lookup fails, parentGuidBeforeMove stays empty.
-            var sourseFolder = selection.FirstOrDefault(i => i.Tag is IULB_Folder);
+            // && binds before ||: a move is needed when a target is given that differs from the old
+            // parent, or when no target is given but an old parent was found. Example: a folder
+            // under A dropped on A needs no move, and dropped on B it does.
+            bool NeedsMove(string parentGuid) =>
+                targetFolder != null && ((IEDM_Record)targetFolder).GetGUID() != parentGuid || (targetFolder == null && !string.IsNullOrWhiteSpace(parentGuid));
+
+            // The selection may span several parents, so folders are looked up in turn until one
+            // needs to move; if a lookup fails, parentGuidBeforeMove is empty for that folder.
             var parentGuidBeforeMove = string.Empty;
-            if (sourseFolder != null)
-            {
-                var sourceFoldersResult = vault.GetFoldersByGUID(((IEDM_Record)(sourseFolder.Tag as IULB_Folder)).GetGUID(), false, new TEDMS_VaultFlagSet(), null, null);
+            foreach (var sourceFolder in selection.Select(i => i.Tag).OfType<IULB_Folder>())
+            {
+                parentGuidBeforeMove = string.Empty;
+                var sourceFoldersResult = vault.GetFoldersByGUID(((IEDM_Record)sourceFolder).GetGUID(), false, new TEDMS_VaultFlagSet(), null, null);
                 sourceFoldersResult.WaitUntilDone(30);
                 if (sourceFoldersResult.GetResult().GetSuccess() && sourceFoldersResult.GetFirstFolder() != null)
                 {
                     parentGuidBeforeMove = sourceFoldersResult.GetFirstFolder().GetParentFolderGUID();
                 }
-            }
-
-            // && binds before ||: the move runs when a target is given that differs from the old
-            // parent, or when no target is given but an old parent was found. Example: a folder
-            // under A dropped on A is skipped, and dropped on B it is moved.
-            if (targetFolder != null && ((IEDM_Record)targetFolder).GetGUID() != parentGuidBeforeMove || (targetFolder == null && !string.IsNullOrWhiteSpace(parentGuidBeforeMove)))
+                if (NeedsMove(parentGuidBeforeMove))
+                {
+                    break;
+                }
+            }
+
+            if (NeedsMove(parentGuidBeforeMove))
             {
                 var movedNodes = new List<ITreeNode>();
                 var moveResultList = MoveFolderInVault(selection, targetFolder is null ? "" : ((IEDM_Record)targetFolder).GetGUID(), vault);
